Each mode has its own chapter unlock functions (normal, nightmare, purgatory, tutorial), but the rule tying a chapter number to its function is written only in comments. Code that holds a chapter number has to switch over the names or repeat the arithmetic, and a number just past the end of a mode silently lands on another mode's unlock or an unrelated function.

We want one supported way to get the unlock function for a given mode and chapter number. A chapter that a mode does not have must give None. All existing names and values stay as they are.

The enum lays its chapter unlocks out in regular blocks, and the comments say so: normal chapters sit at 62 plus n, nightmare at 68 plus n, purgatory at 74 plus n and tutorial at 80 plus n. That is a real rule that code could use, but it exists only as prose. Anyone who has a chapter number in hand and needs the matching function must copy an offset out of a comment, or spell out six names per mode.

Copying the offset is worse than it looks, because the blocks touch. Normal chapter 4 comes out right: 62 plus 4 is 66, NormalChapter4Unlock. Normal chapter 7 comes out as 69, which is NightmareChapter1Unlock, a perfectly valid member of the wrong mode. Chapter 0 for normal gives 62, ActiveattackCardWearable, which has nothing to do with chapters. The cast complains in none of these cases, so the mistake would surface only as a feature opening or staying shut at the wrong time.

So the need is a lookup that knows where each block starts and how long it is. I put it in a small static class, ChapterUnlockFunctions, right below the enum in the same namespace. An enum cannot hold methods itself, and keeping the two together means whoever renumbers a block has the dependent code in front of them.

The class has one method per mode: Normal, Nightmare, Purgatory and Tutorial, each taking the chapter number. The obvious alternative is a single method with a mode argument, but that needs a type for the mode. The program probably has some notion of game mode already, and a second one declared here would compete with it. Four named methods avoid the question, and a caller with its own mode value can switch over it once.

Each method passes the first entry of its block to a private helper, FromBlock, which checks the range and adds chapter minus one. Starting from NormalChapter1Unlock and its counterparts, and not from literals such as 62 or 68, means the offsets are not written a second time. If a whole block ever moves, the lookup follows it. A switch with twenty-four cases would also work, but it would restate what the consecutive numbering already guarantees.

For a number outside 1 to 6 I return None and do not throw. Zero is already the enum's value for no function, and a caller walking chapters upward, asking whether there is a next one, gets a natural answer. The cost is that None must not be taken for an unlocked function; how the unlock check elsewhere treats None still has to be checked before anyone feeds the result straight into it. The class comment states the rule so that it is part of the contract.

With the lookup, Normal(4) gives 63 plus 4 minus 1, so 66, the same entry as the hand calculation. Normal(7) gives None where the arithmetic gave NightmareChapter1Unlock. Tutorial(7), which by the 80 plus n rule would be 87, AllianceContributeUnlock, also gives None. Negative numbers and very large ones stop at the range check before any addition, so there is no overflow or narrowing to sbyte to worry about. The sum is done in int and only then cast, because the enum rests on sbyte and a plain int cannot be added to it directly.

The length six becomes a public constant, ChaptersPerMode, since a caller listing the chapters of a mode needs the same bound. It is shared by all four modes, which holds today. The comment on the tutorial block already warns that a seventh chapter would need a number after 90 unless later values are renumbered. In the first of those cases the block stops being contiguous and the lookup can no longer rely on simple counting, so I extend that comment to say the lookup has to be revisited too. The other three block comments each point to their method, and the one for normal chapters also notes that the NormalChapterProcess entries are separate functions that the lookup never returns.

No existing member changes its name or number, so anything storing or comparing these values is unaffected. The change is purely additive for callers, and nobody has to move to the lookup at once.

Tests should pin all twenty-four pairs by name, for example Nightmare(3) against NightmareChapter3Unlock and Purgatory(6) against PurgatoryChapter6Unlock, since comparing with names catches a reordering that comparing with computed numbers would miss. Beyond that, chapters 0, 7 and minus 1 should give None for every mode, with Normal(7) and Tutorial(7) the most telling, as those are where a neighbouring value would otherwise come back.

@@ -142,7 +142,8 @@
 		ActiveattackCardWearable = 62,
 		/// <summary>
 		/// Normal chapter unlocks run 63 to 68, chapter n at 62 plus n; for chapter 4 that gives
-		/// 66.
+		/// 66. Use <see cref="ChapterUnlockFunctions.Normal"/> to get the entry for a chapter number.
+		/// The NormalChapterProcess entries are separate functions and are never returned by it.
 		/// </summary>
 		NormalChapter1Unlock = 63,
 		NormalChapter2Unlock = 64,
@@ -152,6 +153,7 @@
 		NormalChapter6Unlock = 68,
 		/// <summary>
 		/// Nightmare chapter unlocks run 69 to 74, chapter n at 68 plus n, so chapter 3 is 71.
+		/// Use <see cref="ChapterUnlockFunctions.Nightmare"/> to get the entry for a chapter number.
 		/// </summary>
 		NightmareChapter1Unlock = 69,
 		NightmareChapter2Unlock = 70,
@@ -161,6 +163,7 @@
 		NightmareChapter6Unlock = 74,
 		/// <summary>
 		/// Purgatory chapter unlocks run 75 to 80, chapter n at 74 plus n; chapter 6 is 80.
+		/// Use <see cref="ChapterUnlockFunctions.Purgatory"/> to get the entry for a chapter number.
 		/// </summary>
 		PurgatoryChapter1Unlock = 75,
 		PurgatoryChapter2Unlock = 76,
@@ -171,7 +174,10 @@
 		/// <summary>
 		/// Tutorial chapter unlocks run 81 to 86, chapter n at 80 plus n. Each block holds exactly
 		/// six entries with the next block straight after, so a seventh chapter for any mode would
-		/// need a number after 90 unless later values are renumbered.
+		/// need a number after 90 unless later values are renumbered. Either way
+		/// <see cref="ChapterUnlockFunctions"/> has to be revisited, as it counts on six entries in
+		/// a row. Use <see cref="ChapterUnlockFunctions.Tutorial"/> to get the entry for a chapter
+		/// number.
 		/// </summary>
 		TutorialChapter1Unlock = 81,
 		TutorialChapter2Unlock = 82,
@@ -188,4 +194,49 @@
 		GemDrillingUnlock = 89,
 		GemFastSynthesisUnlock = 90,
 	}
+
+	/// <summary>
+	/// Finds the chapter unlock entry of a mode by chapter number, counted from 1 up to
+	/// <see cref="ChaptersPerMode"/>. Any other number gives <see cref="EnumFunctionType.None"/>,
+	/// never an entry of a neighbouring block.
+	/// </summary>
+	public static class ChapterUnlockFunctions
+	{
+		/// <summary>Number of chapter unlock entries each mode has.</summary>
+		public const int ChaptersPerMode = 6;
+
+		/// <summary>Unlock entry of a normal chapter, or None if there is no such chapter.</summary>
+		public static EnumFunctionType Normal(int chapter)
+		{
+			return FromBlock(EnumFunctionType.NormalChapter1Unlock, chapter);
+		}
+
+		/// <summary>Unlock entry of a nightmare chapter, or None if there is no such chapter.</summary>
+		public static EnumFunctionType Nightmare(int chapter)
+		{
+			return FromBlock(EnumFunctionType.NightmareChapter1Unlock, chapter);
+		}
+
+		/// <summary>Unlock entry of a purgatory chapter, or None if there is no such chapter.</summary>
+		public static EnumFunctionType Purgatory(int chapter)
+		{
+			return FromBlock(EnumFunctionType.PurgatoryChapter1Unlock, chapter);
+		}
+
+		/// <summary>Unlock entry of a tutorial chapter, or None if there is no such chapter.</summary>
+		public static EnumFunctionType Tutorial(int chapter)
+		{
+			return FromBlock(EnumFunctionType.TutorialChapter1Unlock, chapter);
+		}
+
+		/// <summary>Counts from the first entry of a block; the entries must be consecutive.</summary>
+		private static EnumFunctionType FromBlock(EnumFunctionType firstChapter, int chapter)
+		{
+			if (chapter < 1 || chapter > ChaptersPerMode)
+			{
+				return EnumFunctionType.None;
+			}
+			return (EnumFunctionType)((int)firstChapter + chapter - 1);
+		}
+	}
 }
